When a server dies without recording its ending and the machine has restarted more than once before the next start, the ending is worked out against the wrong restart. An unclean shutdown at the latest boot is blamed on a server that was gone long before, and one that really killed it is missed. Fault records from later machine sessions can also be pinned on it if a process id is reused. The ending should be judged only on evidence from the machine session the server ran in. Where no earlier restart can be established, the latest boot should still be used for the shutdown check.

The part that decides how a previous server ended has two inputs besides the leftover itself: fault records for that process, and whether the machine went down uncleanly. Both are collected in tell, and both depend on knowing when the machine session the server lived in came to an end. The present code never works that moment out. It uses the latest boot for one input and the current time for the other.

The boot it uses is the current time minus TickCount64, which is the start of the session running now. If leftover.savedAt is before that, tell calls shutDownUnexpectedly with that same instant. This is right when exactly one restart lies between the save and now. With two or more restarts, the boot that ended the server's session is an earlier one, and the check looks at a boundary that has nothing to do with this server.

Take a server started on Monday at 10:00 whose leftover was saved at 18:00. The power fails at 18:05, the machine boots at 20:00 and Windows logs the power loss seconds later. On Tuesday at 08:00 the machine is restarted cleanly, and the next server starts at 09:00. Today the boot comes out as Tuesday 08:00, so the check covers 07:59 to 08:15, finds nothing and answers false. The real cause sits in the log and is ignored.

The opposite mistake is just as easy to reach. Keep the Monday 18:00 save, but make the 20:00 restart a clean one, and let the power fail early on Wednesday with a boot at 03:10. When a server starts on Wednesday at 09:00, the present check covers 03:09 to 03:25, finds the power loss and answers true. A server that was already gone on Monday evening is then probably reported as a victim of Wednesday's outage.

The fault search has a related weakness. It runs from leftover.startedAt to the current time, and the match is on executable name and process id. Windows hands process ids out again, and after a reboot the chance of a later server getting the same number is no longer remote. In the second example, a crash on Tuesday of another instance with the same id falls inside the window and would count against Monday's server.

What both inputs need is a single instant: the end of the session the leftover belongs to. For a leftover saved before the current boot, that is the first boot after savedAt. For one saved in the current session, nothing has ended yet and the current time remains the right limit. So I want tell to settle that instant once, as sessionEnd, and hand it to both the fault search and the shutdown check.

To find the first boot I read the System log, which the shutdown check already relies on. The kernel writes event 12 from Microsoft-Windows-Kernel-General when the operating system starts, so those records between the save and the current boot give the restarts in between. Kernel boot is also the notion TickCount64 expresses, so the two sources speak of the same thing. I prefer it to having the recorder store more in the leftover, because that would change saved data and do nothing for leftovers already on disk.

The upper bound of that search is one minute before the current boot. The current boot writes its own event 12, and I do not want that record to shift the instant by a few seconds in the ordinary case of a single restart. With the bound in place, that case normally finds no earlier record and the shutdown check keeps the boot it uses today. If the save falls within that last minute, the bounds cross, nothing matches and the current boot is used as well.

The current boot is also the fallback when the log has been cleared or has rolled over. That keeps today's answer for the shutdown check where nothing better is known. I do not treat a missing record as proof of anything. The helper that picks the earliest instant starts from the fallback and only moves to something earlier, so an empty list needs no special branch, and the order in which query returns its records does not matter.

In the first example the new lines search from Monday 18:00 to Tuesday 07:59, find the boot at Monday 20:00 and make that sessionEnd. The shutdown check then covers 19:59 to 20:15 and answers true. In the second example sessionEnd is again Monday 20:00, the window around it holds no unclean-shutdown record and the answer is false. The fault search there stops at Monday 20:00, so Tuesday's crash is out of reach.

Ending the fault window at the boot does change something even with a single restart: records written between that boot and now no longer count. That is intended, since a process cannot outlive its machine session, and a matching record after the boot must come from another process. For a leftover saved since the current boot the window still runs to the current time, so a crash in this session is found as before.

Nothing changes for callers. The program calls ProcessEnding.tell(leftover) when it sends leftovers, and that call keeps its argument and its result type. shutDownUnexpectedly also keeps its signature, because it already takes a boot as its argument; only its summary has to say that it speaks of the session before that boot. The remark on the record function that accepts everything needs to name its own query, since the System log is now read for two purposes.

One limit remains. The shutdown check looks up to a quarter of an hour past the boot it is given, so a clean restart followed by a power loss and another boot within that time can still be misread. Narrowing that window is a separate decision. I also have to check that query accepts a value type as its result and does not cap the number of records in a way that drops the oldest, since the oldest matching boot is the one wanted here.

Tests should pin down the choice of instant, which needs no event log: an empty list gives the fallback, and several instants in any order give the earliest. Beyond that, the two Monday examples are worth covering wherever log records can be supplied, one expecting the unclean shutdown to be found and one expecting it not to be. A single restart should keep using the current boot, and a leftover from the current session should never trigger the boot search.

@@ -2,11 +2,12 @@
  * Works out how a previous server process of this executable ended, from the leftover record it
  * left behind. tell queries the event logs only when the leftover is tracked but carries no ending
  * mark. It first searches the Application log for fault, hang and runtime fail-fast records tied
- * to that process's executable name and id. It checks the System log for unclean-shutdown records
- * only when the leftover was saved before the current boot. classify turns either the mark or this
- * evidence into at most one TelemetryEvent. EventRecordFilter and AcceptAllEvents are the
- * per-record functions handed to query, and the Find and Contains helpers scan the resulting
- * lists.
+ * to that process's executable name and id. Only when the leftover was saved before the current
+ * boot does it read the System log: first for the boot that ended the leftover's own machine
+ * session, then for unclean-shutdown records around that boot. classify turns either the mark or
+ * this evidence into at most one TelemetryEvent. EventRecordFilter, BootInstantOf and
+ * AcceptAllEvents are the per-record functions handed to query, and the Find, Earliest and
+ * Contains helpers scan the resulting lists.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -143,7 +144,7 @@
         }
 
         /// <summary>
-        /// The previous machine session ended without a clean shutdown: Windows logged
+        /// The machine session before the given boot ended without a clean shutdown: Windows logged
         /// an unexpected power loss (kernel, 41) or an unclean shutdown (EventLog, 6008)
         /// between a minute before and a quarter of an hour after booting.
         /// </summary>
@@ -170,6 +171,19 @@
         }
 
         /// <summary>
+        /// The first boot after the given instant, which is the one that ended the machine session
+        /// the instant lies in. Falls back to the current boot when the System log holds no
+        /// earlier one, be it because there was none or because the log no longer reaches back.
+        /// </summary>
+        internal static System.DateTimeOffset nextBootAfter(System.DateTimeOffset savedAt, System.DateTimeOffset currentBoot)
+        {
+            // The kernel logs event 12 on every start. The search stops a minute short of the
+            // current boot, so that boot's own record doesn't shift the fallback by seconds.
+            string filter = string.Concat(new string[] { "*[System[(Provider[@Name='Microsoft-Windows-Kernel-General'] and EventID=12)", " and ", between(savedAt, currentBoot.AddMinutes(((double)(-1)))), "]]" });
+            return EarliestOf(currentBoot, query<System.DateTimeOffset>("System", filter, BootInstantOf.Instance));
+        }
+
+        /// <summary>
         /// How a previous server of this executable ended: classifies the recorder's
         /// hand-over if it holds an ending mark; falls back to the event log otherwise.
         /// </summary>
@@ -180,23 +194,34 @@
             // ValueNone for it anyway.
             if (leftover.trackedFlag && leftover.endingMark.Tag != 1)
             {
-                // Computed the same way as boot(). It is compared with savedAt and also bounds the
-                // shutdown query.
-                System.DateTimeOffset boot = System.DateTimeOffset.Now.AddMilliseconds(((double)(-System.Environment.TickCount64)));
+                // A leftover saved before the current boot belongs to an earlier machine session.
+                // That session ended at the first boot after the save, which need not be the
+                // current one.
+                System.DateTimeOffset currentBoot = boot();
+                bool earlierSession = leftover.savedAt < currentBoot;
+                System.DateTimeOffset sessionEnd;
+                if (earlierSession)
+                {
+                    sessionEnd = nextBootAfter(leftover.savedAt, currentBoot);
+                }
+                else
+                {
+                    sessionEnd = System.DateTimeOffset.Now;
+                }
                 // A null ProcessPath becomes "", whose file name is "". MatchesProcess then
                 // accepts only records whose application name compares equal to "" under the
                 // ordinal, case-insensitive test.
                 string executable = System.IO.Path.GetFileName(System.Environment.ProcessPath ?? "");
-                // The search window runs from the previous process's start up to now. This catches
-                // fault records written at any point after it started.
-                Microsoft.FSharp.Collections.FSharpList<LoggedEnding> ending = logged(executable, leftover.osProcessIdValue, leftover.startedAt, System.DateTimeOffset.Now);
+                // The search window runs from the previous process's start to the end of its
+                // machine session, or up to now if that session is still running. A later record
+                // with the same process id belongs to another process.
+                Microsoft.FSharp.Collections.FSharpList<LoggedEnding> ending = logged(executable, leftover.osProcessIdValue, leftover.startedAt, sessionEnd);
                 bool unexpectedShutdown;
-                // The unclean-shutdown check runs only when the leftover was saved before the
-                // current boot. Only then did the previous process's machine session end before
-                // this one began.
-                if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericLessThanIntrinsic<System.DateTimeOffset>(leftover.savedAt, boot))
-                {
-                    unexpectedShutdown = shutDownUnexpectedly(boot);
+                // Only an earlier session can have ended in an unclean shutdown. The check looks
+                // around the boot that followed that session.
+                if (earlierSession)
+                {
+                    unexpectedShutdown = shutDownUnexpectedly(sessionEnd);
                 }
                 else
                 {
@@ -388,6 +413,24 @@
         }
 
         /// <summary>
+        /// Returns the earliest instant among the fallback and the list's elements, whatever their
+        /// order. An empty list returns the fallback.
+        /// </summary>
+        internal static System.DateTimeOffset EarliestOf(System.DateTimeOffset fallback, Microsoft.FSharp.Collections.FSharpList<System.DateTimeOffset> list)
+        {
+            System.DateTimeOffset earliest = fallback;
+            while (list.TailOrNull is not null)
+            {
+                if (list.HeadOrDefault < earliest)
+                {
+                    earliest = list.HeadOrDefault;
+                }
+                list = list.TailOrNull;
+            }
+            return earliest;
+        }
+
+        /// <summary>
         /// Scans for an element structurally equal to value and stops at the first hit. An empty
         /// list returns false.
         /// </summary>
@@ -516,7 +559,35 @@
         }
 
         /// <summary>
-        /// Per-record function for the System log query that maps every record to Some unit. Only
+        /// Per-record function for the boot query on the System log. It maps a record to the time
+        /// it was created, and returns null (None) for a record without one.
+        /// </summary>
+        [System.Serializable]
+        internal sealed class BootInstantOf : FSharpFunc<System.Diagnostics.Eventing.Reader.EventRecord,FSharpOption<System.DateTimeOffset>>
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal BootInstantOf()
+            {
+            }
+
+            public override FSharpOption<System.DateTimeOffset> Invoke(System.Diagnostics.Eventing.Reader.EventRecord record)
+            {
+                System.DateTime? created = record.TimeCreated;
+                if (created.HasValue)
+                {
+                    return Microsoft.FSharp.Core.FSharpOption<System.DateTimeOffset>.Some(new System.DateTimeOffset(created.GetValueOrDefault()));
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Shared single instance, since the function holds no state.
+            /// </summary>
+            internal static readonly BootInstantOf Instance = new BootInstantOf();
+        }
+
+        /// <summary>
+        /// Per-record function for the unclean-shutdown query that maps every record to Some unit. Only
         /// the count of records matters to shutDownUnexpectedly, not their content.
         /// </summary>
         [System.Serializable]
